Tapping OK on the cellular or email confirmation prompt with nothing typed, or only spaces, is treated as a real attempt: the user waits through the verifying step and the blank value goes to the server. Depending on the reply, this can trigger a new code even though the one already received is still good. A blank entry should instead show the existing "try again" message and reopen the same prompt, with no server call and no new code. Stray spaces around a typed code should not count against it either. Everything else about confirmation should stay the same.

Both confirmation handlers take the typed code exactly as it arrives. ConfirmCellularNumber shows the verifying progress, waits 1000 ms and passes code straight to AuthenticationService.ConfirmCellularNamber; ConfirmEmail does the same with AuthenticationService.ConfirmEmail. Nothing between the method entry and the service call looks at what the user typed, so an empty string, a run of spaces or a null all go out as if they were codes.

That matters because of what the branches do with the reply. The summary on ConfirmCellularNumber says that an unknown status, a null status or any exception sends a fresh SMS code and reopens the dialog, and the email summary says the same for email codes. I don't know which status the server gives for a blank code. It may be a mismatch, which is harmless, or it may be something else, in which case an accidental tap on OK replaces a code the user already has in hand. Whether the old code then stops working is up to the server, but the user is at least told to expect a new one.

The client already knows the answer in this case. A blank entry can't match any code, so there is nothing to verify, and the right reaction is the one the mismatch branch already has: show the try-again text for 4000 ms and reopen the same dialog after 3900 ms. No new code is requested there, which is exactly what I want for a blank entry.

So I check for a blank code at the top of each try block with string.IsNullOrWhiteSpace, before the progress display and the one-second wait. If it is blank, I run the retry step and return. Doing it before ShowProgress means no progress indicator is raised only to be replaced by a failure message, and the user skips a pointless delay.

I keep the check inside the try rather than ahead of it. These methods are async void, so an exception thrown outside the try would have no caller to land on. Inside, a failure while showing the message takes the same catch as every other failure in the method. That catch resends a code, which isn't ideal for a blank entry, but it only applies if the dialog layer itself breaks, and it keeps the error handling uniform.

The retry step now has two users per channel, so I move it out of the mismatch branches into two small private static methods, ReopenCellularNumberConfirmation and ReopenEmailConfirmation. Each holds the Failed call and the delayed dialog with the same texts and timings as now. The mismatch branches still log the status first and then await the retry, so their order is unchanged. I considered one shared method taking the text and the dialog action, but the file already keeps the two channels as parallel pairs, such as ConfirmMyEmail and its SMS counterpart, and following that reads better.

Another option would be to do the check in the OK callback of the dialog helpers. I prefer the handlers, because they own the decision about what happens to a code, and any other route into them gets the same treatment. It would also be possible to send blank entries through ConfirmMyEmail and ConfirmMyCellularNumber, but those exist to request a new code, which is the outcome I am trying to avoid.

For non-blank input I pass code.Trim() to the service. A trailing space is easy to pick up when a code is pasted or completed by the keyboard, and it is never a meaningful part of what the user means to enter. I leave whitespace inside the code alone: removing it would be a guess about the code format, and a code with a gap in the middle can still go to the server and be judged there.

Take three spaces typed into the cellular prompt. Today the progress appears, 1000 ms pass, and the service receives those three spaces as the code; any status outside the recognised ones then leads to a new SMS. With the check in place, the service isn't called at all, the CellularNumberConfirmationFailedTryAgain text shows and the dialog is back after 3900 ms. Now take "4821 " with a trailing space in the email prompt. Today the service receives five characters, space included; afterwards it receives "4821", and the rest of the flow depends on the returned status as before.

The message for a blank entry is the same one a wrong code gets. A dedicated text such as "please enter the code" would be a little clearer, but the texts come from RegisterViewModel and are probably localised, so a new one belongs with those resources. The try-again wording tells the user what to do next. Tapping OK on a blank prompt repeatedly just reopens it each time.

The signatures of the public methods don't move, so code elsewhere that calls ConfirmMyEmail, ConfirmMyCellularNumber or ShowEmailAddressConfirmationDialog needs nothing. The comments do need attention: the overview at the top and the two method summaries describe where a typed code goes, and they should now say that a blank one never leaves the device and that surrounding whitespace is dropped.

Tests should pin down that null, an empty string and whitespace alone each produce no confirmation call and no resend, show the channel's own try-again text and reopen that channel's prompt rather than the other one. They should also check that a padded code reaches the service trimmed, that an unpadded one arrives unchanged, and that a mismatch status still logs, shows the same text and reopens after 3900 ms. Since the handlers are async void, such tests would probably have to observe fakes behind AlertDialog.Current and the service rather than await the methods directly.

@@ -4,7 +4,8 @@
  * calls MobileUserService.RegisterMobileUser. On success it saves the user to UserDetails.txt and
  * navigates to the hooray screen. ConfirmCellularNumber and ConfirmEmail check a typed code with
  * AuthenticationService and branch on the returned status: succeed, switch to the other
- * confirmation, reopen the same dialog, or request a new code. The static dialog helpers call back
+ * confirmation, reopen the same dialog, or request a new code. A blank code is never sent to the
+ * server; it only reopens the same dialog. The static dialog helpers call back
  * into new instances, so the cycle repeats until confirmation succeeds or the dialog is cancelled.
  * Once the cellular number is confirmed, the saved UserDetails.txt supplies the credentials for an
  * automatic login.
@@ -202,18 +203,27 @@
         /// Declared async void; it handles a code typed into the cellular confirmation dialog. The
         /// status string from AuthenticationService.ConfirmCellularNamber picks the branch. An
         /// unknown status, a null status or any exception sends a fresh SMS code and reopens the
-        /// dialog.
+        /// dialog. A blank code never reaches the server: the dialog reopens and the code already
+        /// sent stays in use. Whitespace around a typed code is dropped.
         /// </summary>
         public async void ConfirmCellularNumber(string userId, string code)
         {
             try
             {
+                // A blank entry cannot match any code, so there is nothing to verify and no reason
+                // to request a new SMS.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    await ReopenCellularNumberConfirmation(userId);
+                    return;
+                }
+
                 AlertDialog.Current.ShowProgress(RegisterViewModel.Verifying.DisplayValue);
                 await Task.Delay(1000);
 
                 string result;
 
-                result = await AuthenticationService.ConfirmCellularNamber(userId, code, null);
+                result = await AuthenticationService.ConfirmCellularNamber(userId, code.Trim(), null);
                 if (result.Equals(BrideRiaUserConfirmationStatus.Confirmed))
                 {
                     AlertDialog.Current.Succeeded(RegisterViewModel.CellularNumberConfirmed.DisplayValue, 4000);
@@ -276,14 +286,7 @@
                     // for another attempt.
                     Log.Current.LogError(result);
 
-                    AlertDialog.Current.Failed(RegisterViewModel.CellularNumberConfirmationFailedTryAgain.DisplayValue, 4000);
-
-                    await AppShell.Delay(
-                        new Action(
-                         () =>
-                         {
-                             ShowCellularNumberConfirmationDialog(userId);
-                         }), 3900);
+                    await ReopenCellularNumberConfirmation(userId);
                 }
                 else
                 {
@@ -308,16 +311,25 @@
         /// Email counterpart of ConfirmCellularNumber with the same branch layout, with two
         /// differences. A confirmed email triggers no automatic login, and a pending cellular
         /// confirmation hands over to the SMS dialog. An unknown status, a null status or any
-        /// exception requests a new email code and reopens the email dialog.
+        /// exception requests a new email code and reopens the email dialog. A blank code only
+        /// reopens the email dialog, and whitespace around a typed code is dropped.
         /// </summary>
         public async void ConfirmEmail(string userId, string code)
         {
             try
             {
+                // As with the cellular number, a blank entry is not worth a server call or a new
+                // email.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    await ReopenEmailConfirmation(userId);
+                    return;
+                }
+
                 AlertDialog.Current.ShowProgress(RegisterViewModel.Verifying.DisplayValue);
                 await Task.Delay(1000);
 
-                var result = await AuthenticationService.ConfirmEmail(userId, code, null);
+                var result = await AuthenticationService.ConfirmEmail(userId, code.Trim(), null);
                 if (result.Equals(BrideRiaUserConfirmationStatus.Confirmed))
                 {
                     AlertDialog.Current.Succeeded(RegisterViewModel.EmailConfirmed.DisplayValue, 3000);
@@ -338,14 +350,7 @@
                 {
                     Log.Current.LogError(result);
 
-                    AlertDialog.Current.Failed(RegisterViewModel.EmailConfirmationFailedTryAgain.DisplayValue, 4000);
-
-                    await AppShell.Delay(
-                        new Action(
-                         () =>
-                         {
-                             ShowEmailAddressConfirmationDialog(userId);
-                         }), 3900);
+                    await ReopenEmailConfirmation(userId);
                 }
                 else
                 {
@@ -359,6 +364,37 @@
                 await ConfirmMyEmail(userId, RegisterViewModel.EmailConfirmationFailedNewCodeHasBeenSent.DisplayValue);
                 Log.Current.LogError(ee);
             }
+        }
+
+        /// <summary>
+        /// Shows the try-again text and reopens the cellular confirmation dialog after 3900 ms
+        /// without requesting a new SMS code. Used for a mismatched and for a blank code.
+        /// </summary>
+        private async static Task ReopenCellularNumberConfirmation(string userId)
+        {
+            AlertDialog.Current.Failed(RegisterViewModel.CellularNumberConfirmationFailedTryAgain.DisplayValue, 4000);
+
+            await AppShell.Delay(
+                new Action(
+                 () =>
+                 {
+                     ShowCellularNumberConfirmationDialog(userId);
+                 }), 3900);
+        }
+
+        /// <summary>
+        /// Email counterpart of ReopenCellularNumberConfirmation; no new email code is requested.
+        /// </summary>
+        private async static Task ReopenEmailConfirmation(string userId)
+        {
+            AlertDialog.Current.Failed(RegisterViewModel.EmailConfirmationFailedTryAgain.DisplayValue, 4000);
+
+            await AppShell.Delay(
+                new Action(
+                 () =>
+                 {
+                     ShowEmailAddressConfirmationDialog(userId);
+                 }), 3900);
         }
 
         /// <summary>
